The write test spells out the full system-folder path by hand three times to check the model and system-sound files. The user-sound checks already use a short helper. The system-file checks should read the same way, so the test names only the file it expects.

The test class already has a small helper, `user`, that turns a target folder and a file name into the path under VE_SERVO/USER. The three checks for the written model files and the system sound do not use anything like it. Each one calls `Path.Combine(folder, "VE_SERVO", "SYS", ...)` with the full segment list. So the folder layout is spelled out once inside `user` and four more times inline, and the SYS checks are noticeably longer than the USER check right below them.

I want a `sys` helper that works like `user`. Both helpers should build on one private `servo(folder, sub, name)` so that the "VE_SERVO" segment stands in a single place among the helpers. I could add `sys` as a copy of `user` with "SYS" swapped in. That would only move the duplication into the helpers, and the layout would still be written twice. With `servo` underneath, `user` and `sys` each shrink to a one-line call that names their subfolder, and both keep their doc comments.

Nothing about what the tests check changes, because the built paths are identical. Today `Path.Combine(folder, "VE_SERVO", "SYS", "FSM00010.BIN")` gives folder\VE_SERVO\SYS\FSM00010.BIN. After the change, `sys(folder, "FSM00010.BIN")` calls `servo(folder, "SYS", "FSM00010.BIN")`, which makes the same four-part `Path.Combine` call and gives the same path. Likewise `user(folder, "USER0001.WAV")` still gives folder\VE_SERVO\USER\USER0001.WAV.

`user` keeps its name and signature, so its other calls in the file, including those in the moved-sound test and the SNDNAMES.TXT check, compile and behave as before. All three `File.Exists` assertions stay as they are and only get the shorter path expression. The `Directory.GetFiles` call in the load part builds the bare USER folder path without a file name, so I leave it alone rather than bend the helpers to fit it.

@@ -22,11 +22,27 @@
     public class ConfigTests
     {
         /// <summary>
+        /// Builds the path of a file in the given subfolder of VE_SERVO below the target folder.
+        /// </summary>
+        static string servo(string folder, string sub, string name)
+        {
+            return Path.Combine(folder, "VE_SERVO", sub, name);
+        }
+
+        /// <summary>
         /// Builds the path of a file in the user-sound folder below the target folder.
         /// </summary>
         static string user(string folder, string name)
         {
-            return Path.Combine(folder, "VE_SERVO", "USER", name);
+            return servo(folder, "USER", name);
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the system folder below the target folder.
+        /// </summary>
+        static string sys(string folder, string name)
+        {
+            return servo(folder, "SYS", name);
         }
 
         [Fact]
@@ -80,9 +96,9 @@
             // Model files are named by model ID and system sounds by ID. User sounds are named by
             // pool position, so USER0001 must hold the bytes of the second pool sound unchanged.
             Assert.StartsWith("ADR     = 50", File.ReadAllText(Path.Combine(folder, "VECONFIG.INI")));
-            Assert.True(File.Exists(Path.Combine(folder, "VE_SERVO", "SYS", "FSM00010.BIN")));
-            Assert.True(File.Exists(Path.Combine(folder, "VE_SERVO", "SYS", "FSM00020.BIN")));
-            Assert.True(File.Exists(Path.Combine(folder, "VE_SERVO", "SYS", "SYS00002.WAV")));
+            Assert.True(File.Exists(sys(folder, "FSM00010.BIN")));
+            Assert.True(File.Exists(sys(folder, "FSM00020.BIN")));
+            Assert.True(File.Exists(sys(folder, "SYS00002.WAV")));
             Assert.Equal(File.ReadAllBytes(TestEnv.Wav("Hupe.wav")), File.ReadAllBytes(user(folder, "USER0001.WAV")));
             Assert.True(cfg.canLoad());
 
